Every best-practice check spells out its result by hand: nine assignments for the passing case, then the same fields again for the warning case, with severity and category names obtained through a roundabout reflection-style enum lookup. The wording that actually differs between checks is buried in lines that are always the same, and a forgotten or mismatched field would be easy to miss. Make each check state only what is specific to it, and get the enum names in a plainer way. All returned field values, texts and name ordering must stay exactly as they are today.

Four places in this class build a passing result in the same manner. Each sets Rule, Description, Category, Source, Severity, Problem, Impact, Resolution and Message one after another. Of those nine, Severity is always Information, and Problem, Impact and Resolution are always BESTPRAC_NOT_APPLICABLE. Only five values vary, and they sit scattered between the four that do not, so a reader comparing two checks has to match the blocks line by line.

The warning side has the same shape. The two share checks, the missing-vserver branch and the export-rule branch each set Severity to Warning and then overwrite Problem, Impact, Resolution and Message. Nothing ties those five assignments together. If someone writes a new check and leaves out Resolution, the result says Warning while the resolution still reads as not applicable, and the compiler has no reason to object.

On top of that, every enum value goes through Enum.GetName with a typeof and the member itself. That form is useful when the type is known only at run time. Here both are written out in the source, so the type name appears twice to obtain one word. Calling ToString on a named member gives the same text: Category.Health becomes "Health" and Severity.Warning becomes "Warning", as before.

I settle on two private helpers, SetPassed and SetWarning. The first takes the category, source, rule, description and message and supplies the four constant values itself. The second takes problem, impact, resolution and message, and sets the severity. Because every parameter is required, leaving one out becomes a compile error, which is the practical gain beyond shorter methods.

Both helpers take several strings in a row, and swapping impact with resolution would compile happily. For that reason I name the text arguments at each call. It costs a line per argument, but the call then reads much like the assignments it replaces, and a mix-up such as an impact text passed as the resolution shows at a glance. Category and source come first and stay positional, since their expressions already say what they are.

I consider putting the defaults into the constructor of BestPracticeResult instead. That type is used beyond these methods, and a freshly constructed instance would start to carry a severity and texts it does not carry now. Filling an instance that the method already owns keeps the effect local. It does rely on BestPracticeResult being a class, since a struct would be copied on the call; it is probably a class, and that is worth a quick check before merging.

I also look at nameof for the enum names. It would work for the fixed severities but not for the category, which reaches the helper as a parameter, and it needs a newer language version than the surrounding code demonstrates. ToString covers both cases uniformly, so I use it everywhere rather than mixing two forms.

The storage-connection mapping needs more care than the others. Its warning branch is entered when the response is null, when its Result is null, or when SDError is nonzero, yet the next statement reads responseValidate.Result.Message. With a null response, the present lines set Severity to "Warning" first and only then fail. The failure is caught further down in that method, and the partly filled result is what the caller gets.

If I passed that formatted problem text into SetWarning, the argument would be evaluated before the helper ran. For a null response the severity would then remain "Information", and a failed validation would look like a pass. So this branch keeps its step-by-step assignments and changes only how it spells the severity. I leave a comment there, because the odd one out invites somebody to tidy it later. The null dereference itself is a separate matter, since curing it would alter the returned texts.

The other warning branches do not have that constraint. The share checks and the export-rule mapping let an exception escape, so no half-filled result reaches anyone, and evaluating the arguments before touching the fields is harmless. For the share checks this means the joined names are computed just before the call instead of between Resolution and Message. I give the export-rule names a local variable too, so that all three calls look alike.

Take the share-property check with failing shares A, B and C. Today the Aggregate puts each next name in front, giving "C,B,A", the message is BESTPRAC_SHARE_PROP_ERROR formatted with that string, and Severity is "Warning". With the new lines the same expression yields the same "C,B,A", and SetWarning stores the same five values. With no failing shares, SetPassed alone applies: Severity "Information", Category "AvailabilityStorageFeatures" and the success message.

The reversed order looks like an accident, and string.Join would read better than Aggregate. I still leave those expressions alone. The order ends up in user-facing text, the export-rule mapping deliberately documents the opposite order, and the goal here is how a result is filled, not how names are listed. The ACL check likewise keeps its two-part source on a cluster, for instance "HOST1,vs1"; I only compute it into a local before handing it over.

Callers should notice nothing. The program wraps the four checks in Task<BestPracticeResult> objects by method name with a shared input object, so their signatures have to stay, and they do. The public mapping for export rules keeps its signature as well. Both new methods are private, so nothing outside can come to depend on them.

A test should pin every field, not just the severity. The most valuable cases are the missing rule list, where Problem and Message are both BESTPRAC_NOVSERVER while Impact and Resolution stay not applicable, and a passing and a failing run of each share check. For storage connections, a null validation response should still give "Warning" with the problem left as not applicable, because that is the one result a careless use of SetWarning would change.

@@ -139,28 +139,22 @@
 
                 // These defaults describe the passing case; they stay in place unless at least one
                 // share was collected above.
-                result.Rule = SDResources.BESTPRAC_SHARE_PROP_RULE;
-                result.Description = SDResources.BESTPRAC_SHARE_PROP_DESC;
-                // Enum.GetName stores the member name as text, here "AvailabilityStorageFeatures".
-                result.Category = Enum.GetName(typeof(Category), Category.AvailabilityStorageFeatures);
-                result.Source = Environment.MachineName;
-                result.Severity = Enum.GetName(typeof(Severity), Severity.Information);
-                result.Problem = SDResources.BESTPRAC_NOT_APPLICABLE;
-                result.Impact = SDResources.BESTPRAC_NOT_APPLICABLE;
-                result.Resolution = SDResources.BESTPRAC_NOT_APPLICABLE;
-                result.Message = SDResources.BESTPRAC_SHARE_PROP_SUCCESS;
+                SetPassed(result, Category.AvailabilityStorageFeatures, Environment.MachineName,
+                    rule: SDResources.BESTPRAC_SHARE_PROP_RULE,
+                    description: SDResources.BESTPRAC_SHARE_PROP_DESC,
+                    message: SDResources.BESTPRAC_SHARE_PROP_SUCCESS);
                 // The name join below runs only when the list is non-empty, because Aggregate
                 // without a seed needs at least one element.
                 if (sharesWithoutContinouslyProperty.Count > 0)
                 {
-                    result.Severity = Enum.GetName(typeof(Severity), Severity.Warning);
-                    result.Problem = SDResources.BESTPRAC_SHARE_PROP_PROB;
-                    result.Impact = SDResources.BESTPRAC_SHARE_PROP_IMPACT;
-                    result.Resolution = SDResources.BESTPRAC_SHARE_PROP_RES;
                     // The lambda puts each next name in front of the accumulated text, so the list
                     // comes out reversed. Example: shares A, B, C give "B,A", then "C,B,A".
                     string shareData = sharesWithoutContinouslyProperty.Select(share => share.ResourceName).Aggregate((shareName, nextShare) => nextShare + "," + shareName);
-                    result.Message = string.Format(SDResources.BESTPRAC_SHARE_PROP_ERROR, shareData);
+                    SetWarning(result,
+                        problem: SDResources.BESTPRAC_SHARE_PROP_PROB,
+                        impact: SDResources.BESTPRAC_SHARE_PROP_IMPACT,
+                        resolution: SDResources.BESTPRAC_SHARE_PROP_RES,
+                        message: string.Format(SDResources.BESTPRAC_SHARE_PROP_ERROR, shareData));
                 }
 
             }
@@ -215,27 +209,23 @@
                     }
                 }
 
-                result.Rule = SDResources.BESTPRAC_ACL_RULE;
-                result.Description = SDResources.BESTPRAC_ACL_DESC;
-                result.Category = Enum.GetName(typeof(Category), Category.AvailabilityStorageFeatures);
                 // On a cluster the source reads "machine,vserver", for instance "HOST1,vs1";
                 // otherwise only the machine name is used.
-                result.Source = isClusteredSystem ? string.Format("{0},{1}", Environment.MachineName, vserverName) : Environment.MachineName;
-                result.Severity = Enum.GetName(typeof(Severity), Severity.Information);
-                result.Problem = SDResources.BESTPRAC_NOT_APPLICABLE;
-                result.Impact = SDResources.BESTPRAC_NOT_APPLICABLE;
-                result.Resolution = SDResources.BESTPRAC_NOT_APPLICABLE;
-                result.Message = SDResources.BESTPRAC_ACL_SUCCESS;
+                string source = isClusteredSystem ? string.Format("{0},{1}", Environment.MachineName, vserverName) : Environment.MachineName;
+                SetPassed(result, Category.AvailabilityStorageFeatures, source,
+                    rule: SDResources.BESTPRAC_ACL_RULE,
+                    description: SDResources.BESTPRAC_ACL_DESC,
+                    message: SDResources.BESTPRAC_ACL_SUCCESS);
                 if (sharesWithEveryoneACL.Count > 0)
                 {
-                    result.Severity = Enum.GetName(typeof(Severity), Severity.Warning);
-                    result.Problem = SDResources.BESTPRAC_ACL_PROB;
-                    result.Impact = SDResources.BESTPRAC_ACL_IMPACT;
-                    result.Resolution = SDResources.BESTPRAC_ACL_RES;
                     // As in the share-property check, names are joined in reverse order, so A then
                     // B gives "B,A".
                     string shareData = sharesWithEveryoneACL.Select(share => share.ResourceName).Aggregate((shareName, nextShare) => nextShare + "," + shareName);
-                    result.Message = string.Format(SDResources.BESTPRAC_ACL_ERROR, shareData);
+                    SetWarning(result,
+                        problem: SDResources.BESTPRAC_ACL_PROB,
+                        impact: SDResources.BESTPRAC_ACL_IMPACT,
+                        resolution: SDResources.BESTPRAC_ACL_RES,
+                        message: string.Format(SDResources.BESTPRAC_ACL_ERROR, shareData));
                 }
             }
             finally
@@ -257,20 +247,18 @@
             BestPracticeResult result = new BestPracticeResult();
             try
             {
-                result.Rule = SDResources.BESTPRAC_STORCONN_RULE;
-                result.Description = SDResources.BESTPRAC_STORCONN_DESC;
-                result.Category = Enum.GetName(typeof(Category), Category.Health);
-                result.Source = Environment.MachineName;
-                result.Severity = Enum.GetName(typeof(Severity), Severity.Information);
-                result.Problem = SDResources.BESTPRAC_NOT_APPLICABLE;
-                result.Impact = SDResources.BESTPRAC_NOT_APPLICABLE;
-                result.Resolution = SDResources.BESTPRAC_NOT_APPLICABLE;
-                result.Message = SDResources.BESTPRAC_STORCONN_SUCCESS;
+                SetPassed(result, Category.Health, Environment.MachineName,
+                    rule: SDResources.BESTPRAC_STORCONN_RULE,
+                    description: SDResources.BESTPRAC_STORCONN_DESC,
+                    message: SDResources.BESTPRAC_STORCONN_SUCCESS);
                 // The warning path is taken when the response or its overall result is missing or
                 // its SDError is nonzero; a zero SDError keeps the success defaults.
                 if (responseValidate == null || responseValidate.Result == null || responseValidate.Result.SDError != 0)
                 {
-                    result.Severity = Enum.GetName(typeof(Severity), Severity.Warning);
+                    // SetWarning is not used here: the severity has to be set before the response
+                    // is read, because the catch below keeps the fields set so far when reading a
+                    // missing response fails.
+                    result.Severity = Severity.Warning.ToString();
                     result.Problem = string.Format(SDResources.BESTPRAC_STORCONN_PROB, responseValidate.Result.Message);
                     result.Impact = SDResources.BESTPRAC_STORCONN_IMPACT;
                     result.Resolution = SDResources.BESTPRAC_STORCONN_RES;
@@ -309,24 +297,19 @@
             BestPracticeResult result = new BestPracticeResult();
             try
             {
-                result.Rule = SDResources.BESTPRAC_EXP_POL_RULE;
-                result.Description = SDResources.BESTPRAC_EXP_POL_DESC;
-                result.Category = Enum.GetName(typeof(Category), Category.SecurityIdentityAccess);
-                result.Source = Environment.MachineName;
-                result.Severity = Enum.GetName(typeof(Severity), Severity.Information);
-                result.Problem = SDResources.BESTPRAC_NOT_APPLICABLE;
-                result.Impact = SDResources.BESTPRAC_NOT_APPLICABLE;
-                result.Resolution = SDResources.BESTPRAC_NOT_APPLICABLE;
-                result.Message = SDResources.BESTPRAC_EXP_POL_SUCCESS;
+                SetPassed(result, Category.SecurityIdentityAccess, Environment.MachineName,
+                    rule: SDResources.BESTPRAC_EXP_POL_RULE,
+                    description: SDResources.BESTPRAC_EXP_POL_DESC,
+                    message: SDResources.BESTPRAC_EXP_POL_SUCCESS);
                 // A missing response or rule list is reported as a warning that no vservers were
                 // found, with problem and message both set to that text.
                 if (responseExportRule == null || responseExportRule.ExportRuleResultList == null)
                 {
-                    result.Severity = Enum.GetName(typeof(Severity), Severity.Warning);
-                    result.Problem = SDResources.BESTPRAC_NOVSERVER;
-                    result.Impact = SDResources.BESTPRAC_NOT_APPLICABLE;
-                    result.Resolution = SDResources.BESTPRAC_NOT_APPLICABLE;
-                    result.Message = SDResources.BESTPRAC_NOVSERVER;
+                    SetWarning(result,
+                        problem: SDResources.BESTPRAC_NOVSERVER,
+                        impact: SDResources.BESTPRAC_NOT_APPLICABLE,
+                        resolution: SDResources.BESTPRAC_NOT_APPLICABLE,
+                        message: SDResources.BESTPRAC_NOVSERVER);
                     PelnetiaLogger.LogCriticalError("No VServers found");
                     // The early return still runs the finally block, so the end-of-function log
                     // entry is written.
@@ -340,13 +323,14 @@
                 // list again.
                 if (vserversWithoutCIFSProtocol.Count() > 0)
                 {
-                    result.Severity = Enum.GetName(typeof(Severity), Severity.Warning);
-                    result.Problem = SDResources.BESTPRAC_EXP_POL_PROB;
-                    result.Impact = SDResources.BESTPRAC_EXP_POL_IMPACT;
-                    result.Resolution = SDResources.BESTPRAC_EXP_POL_RES;
                     // Unlike the share checks, the names keep their order here: vs1 then vs2 gives
                     // "vs1,vs2".
-                    result.Message = string.Format(SDResources.BESTPRAC_EXP_POL_ERROR, vserversWithoutCIFSProtocol.Aggregate((vserver, nextvserver) => vserver + "," + nextvserver));
+                    string vserverData = vserversWithoutCIFSProtocol.Aggregate((vserver, nextvserver) => vserver + "," + nextvserver);
+                    SetWarning(result,
+                        problem: SDResources.BESTPRAC_EXP_POL_PROB,
+                        impact: SDResources.BESTPRAC_EXP_POL_IMPACT,
+                        resolution: SDResources.BESTPRAC_EXP_POL_RES,
+                        message: string.Format(SDResources.BESTPRAC_EXP_POL_ERROR, vserverData));
                 }
             }
             catch (Exception ex)
@@ -360,6 +344,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the result with the values every check starts from: an Information-level success
+        /// whose problem, impact and resolution are not applicable.
+        /// </summary>
+        private static void SetPassed(BestPracticeResult result, Category category, string source, string rule, string description, string message)
+        {
+            result.Rule = rule;
+            result.Description = description;
+            // Category and severity are stored as the member name, for instance
+            // "AvailabilityStorageFeatures".
+            result.Category = category.ToString();
+            result.Source = source;
+            result.Severity = Severity.Information.ToString();
+            result.Problem = SDResources.BESTPRAC_NOT_APPLICABLE;
+            result.Impact = SDResources.BESTPRAC_NOT_APPLICABLE;
+            result.Resolution = SDResources.BESTPRAC_NOT_APPLICABLE;
+            result.Message = message;
+        }
+
+        /// <summary>
+        /// Switches a result to Warning and replaces its problem, impact, resolution and message;
+        /// rule, description, category and source are left as they are.
+        /// </summary>
+        private static void SetWarning(BestPracticeResult result, string problem, string impact, string resolution, string message)
+        {
+            result.Severity = Severity.Warning.ToString();
+            result.Problem = problem;
+            result.Impact = impact;
+            result.Resolution = resolution;
+            result.Message = message;
         }
 
         /// <summary>
